A knock-up currently produces a single arc and then just stops the vertical motion, which looks stiff for heavy hits. Worse, the horizontal speed is applied on every DoMove, even after the character has landed and been put back into the Ground state, so it can keep sliding along the floor. Designers want an optional number of rebounds after a knock-up, each one lower and slower than the last. When the final landing happens, all motion should stop. With no rebounds configured, the arc itself should behave as it does today.

Today DoMove does a one-time launch guarded by jumpStart. It computes initialVelocity as sqrt(-2·Gravity·blastHeight), records expectedJumpPeak as the current y plus blastHeight, and sets that vertical velocity. After that, every call runs MoveInX and then MoveInY. MoveInX switches on direction and, for Left or Right, sets the x velocity to ∓speed and translates by speed times FrameTime. It does this with no regard to whether the character is airborne. MoveInY shapes the rise toward the peak, applies gravity on the way down, and, once the character is grounded and not rising, sets the y velocity to 0 and the state to Ground unless the character is dead.

The sliding problem follows directly from that. After touchdown, MoveInY stops the vertical motion, but MoveInX still sets the x velocity to speed and translates by it on every call. If the character keeps calling DoMove on this movement after the state change, it glides along the ground at full knock-up speed. With speed 6 and FrameTime 0.02, that is 0.12 units per frame. Whether DoMove is still called after the state becomes Ground depends on how the character swaps movements, which I still have to check. Either way, the movement should not rely on being swapped out at the right frame to stop its own drift.

The bounce feature fits naturally into the point where the code already detects touchdown, which is the else branch of MoveInY. Instead of always settling there, the movement can ask whether a rebound is still owed. If one is, it relaunches with a smaller height. If not, it settles the way it does now, and it also records that it has settled so MoveInX stops pushing horizontally.

I will add two public fields next to speed, blastHeight and direction, in the same [HideInInspector] style: bounceCount and bounceDamping. bounceCount defaults to 0, so anything that configures this movement today gets one arc and one settle, exactly as now, apart from the removal of the post-landing slide. bounceDamping defaults to 0.5 and is clamped with Mathf.Clamp01 where it is used. A value above 1 would make each rebound higher than the last, and a negative value would produce a negative height and a NaN square root.

For the per-arc size I prefer a single bounceScale multiplier over copying speed and blastHeight into private "current" fields. With a multiplier, MoveInX reads speed * bounceScale on every call, so if some other code adjusts speed while the movement is running, it still takes effect as it does today. The rebound height is blastHeight times the new scale. bounceScale starts at 1, and each rebound multiplies it by the clamped damping. bouncesDone counts rebounds against bounceCount, and landed marks the final settle.

The launch math has to run more than once now, so I am lifting it out of DoMove into a protected Launch(height). Launch sets initialVelocity, expectedJumpPeak and the y velocity exactly as the inline code does, with blastHeight replaced by the height argument. The existing explanatory comment moves with it, and I am rewording it to talk about height so it stays true. DoMove's first-call block then resets bouncesDone, bounceScale and landed, sets jumpStart, and calls Launch(blastHeight). LosingControl and GainingControl already clear jumpStart, so the next DoMove after a control change starts a fresh series of bounces with no further changes needed there.

A TryBounce method holds the decision. It returns false when bouncesDone has reached bounceCount. It also returns false when blastHeight times the next scale falls below a small MinBounceHeight of 0.01. Without that floor, a damping of 0, or many halvings, would produce rebounds of near-zero height. That would mean launching at about 0 velocity, being grounded again on the next frame, and burning through the remaining bounces as invisible hops. Otherwise TryBounce increments bouncesDone, stores the new scale, and calls Launch. Settle sets landed, zeroes both velocities, and sets the state to Ground unless the character is Dead, which keeps the existing dead check intact.

In MoveInY the touchdown branch becomes: if landed, or if TryBounce fails, Settle. Once landed, Settle runs again on every grounded frame. That repeats what the current code already does each grounded frame (zero the y velocity and reassign Ground unless Dead), so repeated calls are harmless. After a successful bounce, the Translate at the end of MoveInY already uses the new positive y velocity, so the character leaves the ground on the same frame it touched down. On the next frame, Velocity.y is positive and the peak lies above, so the existing remaining-distance shaping guides the rebound to its lower peak with no new code.

MoveInX gains an early exit. When landed is true, it sets the x velocity to 0 and returns without translating. Otherwise it computes the scaled speed once and uses it in the Left and Right cases. I am leaving the default case, which sets the x velocity to 0, untouched. On the settling frame itself, MoveInX has already run before MoveInY, so that last frame still moves horizontally. Settle zeroes the x velocity afterwards, so nothing carries over into whatever movement runs next.

Here is a worked example with Gravity -20, blastHeight 2, speed 6, bounceDamping 0.5 and bounceCount 2. The first arc launches at sqrt(80) ≈ 8.94 and drifts at 6. The first rebound has scale 0.5, height 1 and launch speed sqrt(40) ≈ 6.32, with drift 3. The second has scale 0.25, height 0.5 and launch speed sqrt(20) ≈ 4.47, with drift 1.5. The third touchdown finds bouncesDone equal to bounceCount and settles. From then on, any further DoMove leaves x velocity at 0 instead of 6.

With the same settings but bounceCount 0, the first touchdown settles immediately, just like today's else branch, and the state becomes Ground. The only difference a caller would see is that the x velocity is now zeroed and no horizontal translation happens on later calls. In that state the present code would keep applying speed 6.

Some edge cases need attention. If blastHeight is 0 or below, the first arc behaves as before, and TryBounce refuses because the scaled height is under 0.01, so no rebound is ever attempted. A non-negative Gravity still yields NaN from the square root, as the existing comment warns. I am not changing that contract, but Launch now applies it to every rebound as well. A character that dies mid-arc still completes its remaining rebounds, because TryBounce does not check the state, and Settle still refuses to overwrite Dead. AnimationState stays BLASTUP throughout the rebounds, which seems right for a single knocked-up sequence.

The header comment currently describes a constant horizontal speed and a single landing, so it has to be rewritten to cover the rebounds, the damping of height and speed, and the full stop on the final landing. The comment in MoveInY's touchdown branch also needs updating, because it now either relaunches or settles.

Tests should pin down several things. With bounceCount 0, state becomes Ground on the first grounded frame and x velocity is 0 afterwards. With bounceCount 2 and damping 0.5, there are exactly two relaunches, with peaks at blastHeight, then half of it, then a quarter, and the horizontal speed halves each time. A damping of 0, or one that shrinks the height below 0.01, settles without rebounding. A damping above 1 is treated as 1. A Dead character is never switched to Ground. Calling GainingControl in the middle of the bounce series restarts from full height and full speed.

@@ -1,10 +1,13 @@
 /*
  * Drives a character through a knock-up arc. On the first DoMove it launches upward just hard
- * enough to rise blastHeight, and after that each frame applies a constant horizontal speed. Once
- * the peak is passed, gravity takes over until the character lands and its state becomes Ground.
+ * enough to rise blastHeight, and after that each frame applies a horizontal speed. Once the peak
+ * is passed, gravity takes over until the character lands. If bounceCount is above zero, each
+ * landing relaunches the character with its height and horizontal speed scaled by bounceDamping,
+ * until the bounces run out or the rebound would be too low to see. The final landing stops all
+ * motion and the character's state becomes Ground.
  * Velocity is set on the character and the character is also translated directly, both scaled by
  * TimeManager.FrameTime. The jumpStart flag links the calls: gaining or losing control clears it,
- * so the next DoMove starts a fresh launch.
+ * so the next DoMove starts a fresh launch with its bounces reset.
  */
 using UnityEngine;
 
@@ -18,6 +21,18 @@
         public float blastHeight;
         [HideInInspector]
         public Direction direction;
+        /// <summary>
+        /// How many times the character rebounds after the first landing before it settles. Zero
+        /// keeps the single arc.
+        /// </summary>
+        [HideInInspector]
+        public int bounceCount;
+        /// <summary>
+        /// Share of the previous height and horizontal speed that each rebound keeps, clamped to
+        /// the range 0 to 1.
+        /// </summary>
+        [HideInInspector]
+        public float bounceDamping = 0.5f;
 
         /// <summary>
         /// False until the first DoMove after control changes hands, and guards the one-time launch
@@ -26,6 +41,23 @@
         protected bool jumpStart;
         protected float initialVelocity;
         protected float expectedJumpPeak;
+        /// <summary>
+        /// Rebounds performed since the launch.
+        /// </summary>
+        protected int bouncesDone;
+        /// <summary>
+        /// Scale applied to blastHeight and speed for the current arc: 1 for the first arc, then
+        /// multiplied by bounceDamping on each rebound.
+        /// </summary>
+        protected float bounceScale = 1f;
+        /// <summary>
+        /// True once the final landing has happened and all motion has stopped.
+        /// </summary>
+        protected bool landed;
+        /// <summary>
+        /// Rebounds lower than this are skipped and the character settles instead.
+        /// </summary>
+        protected const float MinBounceHeight = 0.01f;
         #region Public Methods
 
         public override Movement Init(Character character)
@@ -42,13 +74,11 @@
 
             if (!jumpStart)
             {
-                // This is the speed needed to rise blastHeight under constant gravity, v =
-                // sqrt(-2·g·h), so Gravity must be negative for a real root; with Gravity -20 and
-                // blastHeight 2 it is sqrt(80) ≈ 8.94.
-                initialVelocity = Mathf.Sqrt(-2f * character.Gravity * blastHeight);
                 jumpStart = true;
-                expectedJumpPeak = character.transform.position.y + blastHeight;
-                character.SetVelocityY(initialVelocity);
+                bouncesDone = 0;
+                bounceScale = 1f;
+                landed = false;
+                Launch(blastHeight);
             }
             //SETUP X VELOCITY
             MoveInX();
@@ -63,15 +93,22 @@
 
         protected void MoveInX()
         {
+            // After the final landing the character no longer drifts sideways.
+            if (landed)
+            {
+                character.SetVelocityX(0);
+                return;
+            }
+            float currentSpeed = speed * bounceScale;
             switch (direction)
             {
                 case Direction.Left:
-                    character.SetVelocityX(-speed);
-                    character.Translate(-speed * TimeManager.FrameTime, 0);
+                    character.SetVelocityX(-currentSpeed);
+                    character.Translate(-currentSpeed * TimeManager.FrameTime, 0);
                     break;
                 case Direction.Right:
-                    character.SetVelocityX(speed);
-                    character.Translate(speed * TimeManager.FrameTime, 0);
+                    character.SetVelocityX(currentSpeed);
+                    character.Translate(currentSpeed * TimeManager.FrameTime, 0);
                     break;
                 default:
                 character.SetVelocityX(0);
@@ -108,14 +145,57 @@
             }
             else
             {
-                // The character has landed and is not rising, so vertical motion stops and the
-                // state returns to Ground, unless the character is already dead.
-                character.SetVelocityY(0);
-                if (character.State != CharacterState.Dead)
-                    character.State = CharacterState.Ground;
+                // The character has touched down and is not rising. While bounces remain it is
+                // relaunched lower and slower; otherwise all motion stops and the state returns
+                // to Ground, unless the character is already dead.
+                if (landed || !TryBounce())
+                    Settle();
             }
             character.Translate(0, character.Velocity.y * TimeManager.FrameTime, true);
 
+        }
+
+        /// <summary>
+        /// Starts an arc that rises height units above the current position.
+        /// </summary>
+        protected void Launch(float height)
+        {
+            // This is the speed needed to rise height under constant gravity, v = sqrt(-2·g·h),
+            // so Gravity must be negative for a real root; with Gravity -20 and height 2 it is
+            // sqrt(80) ≈ 8.94.
+            initialVelocity = Mathf.Sqrt(-2f * character.Gravity * height);
+            expectedJumpPeak = character.transform.position.y + height;
+            character.SetVelocityY(initialVelocity);
+        }
+
+        /// <summary>
+        /// Relaunches the character for the next rebound if one is still owed and high enough.
+        /// Returns false when the character should settle instead.
+        /// </summary>
+        protected bool TryBounce()
+        {
+            if (bouncesDone >= bounceCount)
+                return false;
+            float nextScale = bounceScale * Mathf.Clamp01(bounceDamping);
+            if (blastHeight * nextScale < MinBounceHeight)
+                return false;
+            bouncesDone++;
+            bounceScale = nextScale;
+            Launch(blastHeight * nextScale);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the knock-up: stops all motion and returns the character to Ground unless it is
+        /// dead.
+        /// </summary>
+        protected void Settle()
+        {
+            landed = true;
+            character.SetVelocityY(0);
+            character.SetVelocityX(0);
+            if (character.State != CharacterState.Dead)
+                character.State = CharacterState.Ground;
         }
         #endregion
 
